A caller that cares about only one or two video formats, for example only the 1080 formats, has no way to say so. Creating the encoding settings always builds all six video format groups. Writing the settings back always writes every group that is present. A caller has to null out unwanted groups by hand before writing, and that is easy to forget.

Both building and writing back should accept an optional set of video format names, matching the xpath segments such as "vi_1920x1080_60i". A misspelled name should fail loudly rather than quietly select nothing. The three format-independent leaves should be handled as they are today, and existing calls should behave exactly as now.

Today `Create` has one shape. When expand is not negative, it fetches the table if none is given and builds all six video groups. Each group gets `path.AppendIf` with its own segment and the reduced expand. It also builds the three leaves `TS_packet_type`, `closed_GOP` and `add_null_packets`. `Config` walks the same nine children and writes every one that is not null. Nothing in either method lets a caller narrow the six video groups. A caller who wants only `vi_1920x1080_60i` gets all six built. Those extra groups also end up in the serialized object and in any table written back.

I want both methods to take an optional array of format names. I keep the current five-argument `Create` and one-argument `Config` as they are, and each one forwards to a new overload with a null array. A null array means every format, so every present call keeps its behaviour. The new overloads take `string[] formats`. The names are the segment names already used in the xpaths, such as "vi_1280x720_50p", without the trailing slash. Callers see those strings in the table keys and element names, so they need no new vocabulary.

I considered a filter on the leaves too. The leaves are not tied to a video format, though. A caller who narrows the formats still expects the TS packet type and GOP settings to come along. So the leaves are built and written exactly as now, and only the six `vi_` children look at the filter.

A small private helper `Selects(formats, name)` returns true when `formats` is null or contains the name. I use `System.Array.IndexOf` for the lookup, which needs no import. In `Create`, each video child becomes a conditional: the group's own `Create` runs only when it is selected, and otherwise the field is null. In `Config`, each of the six null checks also requires the format to be selected. So a full object can be written back for just one format without being changed first.

Unknown names are the main trap. A typo such as "vi_1920x1080_60" would select nothing and silently drop every video group. So a second helper, `CheckFormats`, compares every given name with a private list of the six valid names and throws `System.ArgumentException` for the first unknown one. Both new overloads call it before doing anything else, so a bad name fails even on the negative-expand stub path. The file does not throw anywhere else, but here an exception is the only honest answer.

The list of valid names must be private. It is a static field holding a non-null array. If `AllPublicMemberIsNull` reflects over public fields and includes statics, a public list would never be null. That would stop `Create` from returning null for an empty result. That reflection behaviour still has to be checked, but keeping the list private avoids the question.

The stub branch is unaffected apart from the name check. With a negative expand, `Create` still returns an object holding only `href`, or null when a table is given without the "/settings/encoding/" key. The fetch is unaffected as well. `accessor.GetConfig(keeper.remain, xpath, expand)` still asks for the whole encoding subtree, because the filter only decides which children are built from the table.

Here are two examples. Say a table holds entries for all six formats and the leaves, and `Create` is called with expand 1 and no filter. Today and afterwards, all six groups and three leaves are built, provided each child finds its keys. Now call the new overload with formats { "vi_1920x1080_60i", "vi_1920x1080_50i" }. The result then has only those two video groups plus the three leaves, and the other four fields are null. Pass an empty array and only the leaves remain. If the table also has no leaf keys, `AllPublicMemberIsNull` reports true and `Create` returns null, as the existing comment says. Pass { "vi_1920x1080_60" } instead, and the call throws before any fetch.

Writing back behaves the same way. Call `Config(table, new[] { "vi_720x576_50i" })` on a fully built object. It writes only that group's entries plus the leaves' entries. The one-argument `Config` still writes every non-null child in the original order, and the selected subset keeps that order too. I update the summary on `Config` so it also mentions the filter.

Tests should cover several cases. A null filter must give results identical to the old overloads in both directions. A single-format filter must leave exactly the other five video fields null and still build all three leaves. An empty array with a table lacking leaf keys must make `Create` return null. An unknown name must throw `ArgumentException` from both `Create` and `Config`, including when expand is negative. Duplicate names in the array should be harmless, since `IndexOf` only asks whether a name is present.

@@ -33,9 +33,28 @@
 		[ThisXmlElement]
 		public add_null_packets_t add_null_packets;
 
+		// Names accepted in the formats filter; they match the xpath segments of the six video groups.
+		private static readonly string[] videoFormatNames = new string[]
+		{
+			"vi_1920x1080_60i", "vi_1920x1080_50i", "vi_1280x720_60p",
+			"vi_1280x720_50p", "vi_720x480_60i", "vi_720x576_50i",
+		};
+
 		public static encoding_t Create(string path, int expand,
 			SELREVIO.version_1_1.util.TimeKeeper keeper, SELREVIO.version_1_1.util.IAccessor accessor, System.Collections.Hashtable config)
 		{
+			return Create(path, expand, keeper, accessor, config, null);
+		}
+
+		/// <summary>
+		/// Builds only the video groups named in formats (null selects all six). The three leaves are
+		/// always built. An unknown name throws ArgumentException.
+		/// </summary>
+		public static encoding_t Create(string path, int expand,
+			SELREVIO.version_1_1.util.TimeKeeper keeper, SELREVIO.version_1_1.util.IAccessor accessor, System.Collections.Hashtable config,
+			string[] formats)
+		{
+			CheckFormats(formats);
 			if (expand < 0)
 			{
 				if (config != null)
@@ -57,12 +76,12 @@
 
 			var current = new encoding_t()
 			{
-				vi_1920x1080_60i = vi_1920x1080_60i_t.Create(path.AppendIf("vi_1920x1080_60i/"), expand, keeper, accessor, config),
-				vi_1920x1080_50i = vi_1920x1080_50i_t.Create(path.AppendIf("vi_1920x1080_50i/"), expand, keeper, accessor, config),
-				vi_1280x720_60p = vi_1280x720_60p_t.Create(path.AppendIf("vi_1280x720_60p/"), expand, keeper, accessor, config),
-				vi_1280x720_50p = vi_1280x720_50p_t.Create(path.AppendIf("vi_1280x720_50p/"), expand, keeper, accessor, config),
-				vi_720x480_60i = vi_720x480_60i_t.Create(path.AppendIf("vi_720x480_60i/"), expand, keeper, accessor, config),
-				vi_720x576_50i = vi_720x576_50i_t.Create(path.AppendIf("vi_720x576_50i/"), expand, keeper, accessor, config),
+				vi_1920x1080_60i = Selects(formats, "vi_1920x1080_60i") ? vi_1920x1080_60i_t.Create(path.AppendIf("vi_1920x1080_60i/"), expand, keeper, accessor, config) : null,
+				vi_1920x1080_50i = Selects(formats, "vi_1920x1080_50i") ? vi_1920x1080_50i_t.Create(path.AppendIf("vi_1920x1080_50i/"), expand, keeper, accessor, config) : null,
+				vi_1280x720_60p = Selects(formats, "vi_1280x720_60p") ? vi_1280x720_60p_t.Create(path.AppendIf("vi_1280x720_60p/"), expand, keeper, accessor, config) : null,
+				vi_1280x720_50p = Selects(formats, "vi_1280x720_50p") ? vi_1280x720_50p_t.Create(path.AppendIf("vi_1280x720_50p/"), expand, keeper, accessor, config) : null,
+				vi_720x480_60i = Selects(formats, "vi_720x480_60i") ? vi_720x480_60i_t.Create(path.AppendIf("vi_720x480_60i/"), expand, keeper, accessor, config) : null,
+				vi_720x576_50i = Selects(formats, "vi_720x576_50i") ? vi_720x576_50i_t.Create(path.AppendIf("vi_720x576_50i/"), expand, keeper, accessor, config) : null,
 				TS_packet_type = TS_packet_type_t.Create(keeper, accessor, config),
 				closed_GOP = closed_GOP_t.Create(keeper, accessor, config),
 				add_null_packets = add_null_packets_t.Create(keeper, accessor, config),
@@ -81,33 +100,40 @@
 		}
 
 
+		public void Config(System.Collections.Hashtable config)
+		{
+			Config(config, null);
+		}
+
 		/// <summary>
 		/// Each child writes its own entries, and a child left null by Create adds nothing to the
-		/// table.
+		/// table. Video groups not named in formats are skipped (null selects all six); the three
+		/// leaves are always written. An unknown name throws ArgumentException.
 		/// </summary>
-		public void Config(System.Collections.Hashtable config)
+		public void Config(System.Collections.Hashtable config, string[] formats)
 		{
-			if (vi_1920x1080_60i != null)
+			CheckFormats(formats);
+			if (vi_1920x1080_60i != null && Selects(formats, "vi_1920x1080_60i"))
 			{
 				vi_1920x1080_60i.Config(config);
 			}
-			if (vi_1920x1080_50i != null)
+			if (vi_1920x1080_50i != null && Selects(formats, "vi_1920x1080_50i"))
 			{
 				vi_1920x1080_50i.Config(config);
 			}
-			if (vi_1280x720_60p != null)
+			if (vi_1280x720_60p != null && Selects(formats, "vi_1280x720_60p"))
 			{
 				vi_1280x720_60p.Config(config);
 			}
-			if (vi_1280x720_50p != null)
+			if (vi_1280x720_50p != null && Selects(formats, "vi_1280x720_50p"))
 			{
 				vi_1280x720_50p.Config(config);
 			}
-			if (vi_720x480_60i != null)
+			if (vi_720x480_60i != null && Selects(formats, "vi_720x480_60i"))
 			{
 				vi_720x480_60i.Config(config);
 			}
-			if (vi_720x576_50i != null)
+			if (vi_720x576_50i != null && Selects(formats, "vi_720x576_50i"))
 			{
 				vi_720x576_50i.Config(config);
 			}
@@ -124,5 +150,22 @@
 				add_null_packets.Config(config);
 			}
 		}
+
+		private static bool Selects(string[] formats, string name)
+		{
+			return formats == null || System.Array.IndexOf(formats, name) >= 0;
+		}
+
+		private static void CheckFormats(string[] formats)
+		{
+			if (formats == null) return;
+			foreach (var name in formats)
+			{
+				if (System.Array.IndexOf(videoFormatNames, name) < 0)
+				{
+					throw new System.ArgumentException("unknown video format: " + name, "formats");
+				}
+			}
+		}
 	}
 }
